When the tunnel drops in the middle of a session, the desktop client tears everything down and ends in the Failed state. The operator has to go back and connect to the same station by hand even if the outage lasted a moment, and the old session is never stopped on the server. The client should try a few times to get back to the same station by itself, ending the lost session on the way. It should show that it is connecting meanwhile, and report failure only when it gives up. Disconnecting, or choosing a station, must stop those tries.

Today OnTunnelClosed logs the reason, raises "Connection lost", and, if the state is Connected, starts a background task that calls CleanupAsync, clears _currentSession and sets Failed. That is the whole reaction to a lost tunnel. Nothing there remembers which station was in use or tries to reach it again, so a two-second network hiccup costs as much as a radio that is gone for good.

The second gap sits in the same block. The lost session's id is thrown away with _currentSession, and no stop request goes out. The server may notice the dead tunnel itself, but that still has to be checked. If it does not, the station probably stays occupied by a session nobody is using, and a fresh connect could be refused because of our own leftover. A reconnect therefore has to deal with the old session as well as open a new one.

I want to reuse the existing connect sequence rather than write a second one. It already starts a session, opens the tunnel and handles failure. The obstacle is how it reports results: a refused start sets Authenticated and an exception sets Failed. If I simply call ConnectToStationAsync in a loop, every failed try announces a final-looking state, and any screen that leaves on Failed goes away while the next try is still pending.

So I keep ConnectToStationAsync as the public entry with its checks and move the work behind it into a private StartConnectionAsync, which takes a flag saying whether it runs as part of a reconnect. For an ordinary connect the flag is false, and refusal and exception end in Authenticated and Failed exactly as now. For a reconnect the state stays at Connecting, and the loop alone decides when to give up.

Retrying the old session's tunnel with its earlier credentials would be the other route. I avoid it because a session start hands out what the tunnel needs, and I would have to assume the server accepts the same material twice. Starting a new session relies only on calls the client already makes. The cost is a different session id after a successful reconnect. The dashboard reads CurrentSession when it asks for a satellite token, so it picks up the new id provided it reads the property afresh.

To repeat the request faithfully, StartConnectionAsync stores a delegate over its own arguments in _retryConnection. SessionInfo holds most of them, but I would have to infer whether TX was requested from what was granted, and those are different questions. The delegate keeps what the caller asked for. It is stored before the outcome is known, which is harmless, because OnTunnelClosed consults it only while the state is Connected.

The loop makes at most three attempts, the first at once and each later one after a five-second delay. Suppose the tunnel closes with code 7 and the station answers on the second try. Under the present code the states go from Connected to Failed and stay there. With the new code they go from Connected to Connecting and back to Connected, with "Connection lost (code 7)" followed by "Reconnecting to ... (attempt 1 of 3)..." and later the attempt 2 text.

If the station never comes back, the same close gives Connected, Connecting, then Failed after the third attempt, preceded by "Reconnect failed after 3 attempts". The end state matches what users get now; it only arrives later, by two pauses of five seconds plus the time the attempts take. A refused session start counts as a failed attempt here, because while the old session is still winding down a refusal may well be temporary.

Stopping the lost session must not block the reconnect. If the server has already dropped it, the stop call may throw, and treating that as a failed attempt would mean never reaching the connect at all. I put the call in TryStopSessionAsync, which logs a failure and returns false, and the loop asks again on the next attempt until one goes through. The request has its own ten-second limit, so a dead network cannot hold it indefinitely and a user's disconnect does not cancel it.

Cancellation is the part most likely to go wrong. If someone disconnects while an attempt is running, the attempt could finish afterwards and bring a session up behind their back. DisconnectAsync therefore cancels the reconnect and waits for it before it reads wasConnected. If the attempt was stopped, the state is Connecting and the disconnect carries on from there. If it won the race, the state is Connected and the disconnect treats it like any completed connection.

ConnectToStationAsync needs the same step, since the station browser can call it while a reconnect is under way and only Connected is refused. It waits for the reconnect to stop and then performs the Connected check, so two connect sequences never share the tunnel. If the reconnect happens to succeed at that moment, the caller gets the existing "Already connected" exception, which is accurate. With no reconnect running, the wait is on a completed task and changes nothing.

In OnTunnelClosed the order matters. The token source is assigned first, then _currentSession is cleared and Connecting is announced, and only then does the background task start. A subscriber that reacts to Connecting by disconnecting finds something to cancel, and a second close event no longer sees Connected, so it starts nothing. CurrentSession becomes null a little earlier than today, before the cleanup instead of after it. The lost session is passed on directly, so its id survives that.

Some limits I accept. Each attempt runs CleanupAsync again, which relies on repeated teardown being safe; a failed connect followed by a disconnect probably does that already. A cancelled attempt may still raise a "Connection failed" status just before "Disconnecting...". The failure path still stops a new session only when tunnelUp is true, and I leave that rule alone, though it is worth checking what happens when the tunnel throws before it is up. A link that recovers and drops again gets a fresh three attempts each time.

Tests should pin down the state sequence more than the texts: a close followed by a good connect gives Connecting then Connected with no Failed between, and three failures give exactly one Failed. They should check that the lost id is sent to StopSessionAsync, and that an exception from that call does not prevent the connect. A disconnect during the delay must leave no later Connected. Finally, a direct ConnectToStationAsync that is refused or throws must still end in Authenticated or Failed.

@@ -59,6 +59,22 @@
     private DateTimeOffset _txStartTime;
     private int _txAccumulatedSeconds;
 
+    /// <summary>
+    /// Limits of the automatic reconnect: the first attempt runs at once, later ones wait
+    /// ReconnectDelay, and each request to stop the lost session is given up after
+    /// StopRequestTimeout.
+    /// </summary>
+    private const int MaxReconnectAttempts = 3;
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan StopRequestTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// _retryConnection repeats the latest connect with the caller's own arguments; the other two
+    /// let CancelReconnectAsync stop a running reconnect and wait for it.
+    /// </summary>
+    private Func<CancellationToken, Task<bool>>? _retryConnection;
+    private CancellationTokenSource? _reconnectCts;
+    private Task _reconnectTask = Task.CompletedTask;
+
     public event Action<SmartSdrClientState>? StateChanged;
     public event Action<string>? StatusMessage;
 
@@ -244,9 +260,24 @@
         // the session.
         EnsureAuthenticated();
 
+        // A reconnect in progress gives way to the caller's choice; it is awaited before the check
+        // below because it may just have succeeded.
+        await CancelReconnectAsync().ConfigureAwait(false);
+
         if (_state == SmartSdrClientState.Connected)
             throw new InvalidOperationException("Already connected. Disconnect first.");
 
+        return await StartConnectionAsync(stationId, stationName, requestTx, hasSatellite, sessionMode, reconnecting: false, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// One complete connection attempt. While reconnecting, a failed attempt leaves the state at
+    /// Connecting, because ReconnectAsync decides whether to try again or give up.
+    /// </summary>
+    private async Task<bool> StartConnectionAsync(Guid stationId, string stationName, bool requestTx, bool hasSatellite, string? sessionMode, bool reconnecting, CancellationToken cancellationToken)
+    {
+        _retryConnection = token => StartConnectionAsync(stationId, stationName, requestTx, hasSatellite, sessionMode, reconnecting: true, token);
+
         SetState(SmartSdrClientState.Connecting);
         RaiseStatus("Starting session for " + stationName + "...");
 
@@ -256,12 +287,13 @@
             // Start session and get tunnel info
             sessionResult = await _apiClient.StartSessionAsync(stationId, requestTx, sessionMode, cancellationToken).ConfigureAwait(false);
 
-            // A refused session start goes back to Authenticated without touching the tunnel,
-            // because nothing has been opened yet.
+            // A refused session start goes back to Authenticated, unless reconnecting, without
+            // touching the tunnel, because nothing has been opened yet.
             if (!sessionResult.Success)
             {
                 RaiseStatus("Session start failed: " + sessionResult.ErrorMessage);
-                SetState(SmartSdrClientState.Authenticated);
+                if (!reconnecting)
+                    SetState(SmartSdrClientState.Authenticated);
                 return false;
             }
 
@@ -299,7 +331,8 @@
         catch (Exception ex)
         {
             // Any exception, including cancellation, tears down the bridges and tunnel and ends in
-            // Failed. _currentSession is not set on this path. Once the tunnel was up, the session
+            // Failed, or stays in Connecting when this is a reconnect attempt.
+            // _currentSession is not set on this path. Once the tunnel was up, the session
             // is stopped on the server too.
             _logger?.LogError(ex, "Connection failed");
             RaiseStatus("Connection failed: " + ex.Message);
@@ -310,7 +343,8 @@
             await CleanupAsync();
             if (tunnelUp)
                 await _apiClient.StopSessionAsync(sessionResult!.SessionId!.Value, CancellationToken.None).ConfigureAwait(false);
-            SetState(SmartSdrClientState.Failed);
+            if (!reconnecting)
+                SetState(SmartSdrClientState.Failed);
             return false;
         }
     }
@@ -318,7 +352,7 @@
     /// <summary>
     /// Opens the tunnel, then each channel in a fixed order, starting that channel's bridge before
     /// the next is opened. Any exception stops the sequence and propagates to
-    /// ConnectToStationAsync, whose catch stops the bridges and tunnel already started.
+    /// StartConnectionAsync, whose catch stops the bridges and tunnel already started.
     /// </summary>
     private async Task ConnectTunnelAndOpenChannelsAsync(SessionStartResult sessionResult, ImmutableArray<IceCandidateDto>? candidates, CancellationToken cancellationToken)
     {
@@ -470,6 +504,10 @@
         if (_state == SmartSdrClientState.Disconnected)
             return;
 
+        // A reconnect in progress is cancelled and awaited first, so it cannot bring a session
+        // back up behind this disconnect.
+        await CancelReconnectAsync().ConfigureAwait(false);
+
         // Captured before SetState overwrites _state. The server session is stopped only when a
         // connection had completed, so disconnecting from Failed or Connecting sends no stop
         // request.
@@ -640,24 +678,92 @@
     }
 
     /// <summary>
-    /// Only a loss while Connected triggers teardown. The teardown runs on the thread pool so the
-    /// event handler returns at once, and it clears the session and ends in Failed without a stop
-    /// request to the server.
+    /// Only a loss while Connected triggers a reconnect. Leaving Connected here means a second
+    /// close event starts nothing more; teardown and reconnect run on the thread pool so the event
+    /// handler does not wait for them.
     /// </summary>
     private void OnTunnelClosed(int reasonCode)
     {
         _logger?.LogWarning("Tunnel closed unexpectedly: {ReasonCode}", reasonCode);
         RaiseStatus($"Connection lost (code {reasonCode})");
 
-        if (_state == SmartSdrClientState.Connected)
-        {
-            _ = Task.Run(async () =>
+        if (_state == SmartSdrClientState.Connected && _currentSession is { } lostSession && _retryConnection is { } retryConnection)
+        {
+            // The token source is in place before Connecting is announced, so a subscriber that
+            // disconnects in response already has something to cancel.
+            var reconnectCts = new CancellationTokenSource();
+            _reconnectCts = reconnectCts;
+            _currentSession = null;
+            SetState(SmartSdrClientState.Connecting);
+            _reconnectTask = Task.Run(() => ReconnectAsync(lostSession, retryConnection, reconnectCts.Token));
+        }
+    }
+
+    /// <summary>
+    /// Tears down the lost connection, ends its server session and repeats the connect up to
+    /// MaxReconnectAttempts times. Ends in Connected or Failed; when cancelled it leaves the state
+    /// to whoever cancelled it.
+    /// </summary>
+    private async Task ReconnectAsync(SessionInfo lostSession, Func<CancellationToken, Task<bool>> retryConnection, CancellationToken cancellationToken)
+    {
+        var lostSessionStopped = false;
+        for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+        {
+            try
             {
+                if (attempt > 1)
+                    await Task.Delay(ReconnectDelay, cancellationToken).ConfigureAwait(false);
+
                 await CleanupAsync();
-                _currentSession = null;
-                SetState(SmartSdrClientState.Failed);
-            });
-        }
+
+                // Asked again on each attempt until it goes through, since the network may still
+                // be down on the first one.
+                if (!lostSessionStopped)
+                    lostSessionStopped = await TryStopSessionAsync(lostSession.SessionId).ConfigureAwait(false);
+
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                RaiseStatus($"Reconnecting to {lostSession.StationName} (attempt {attempt} of {MaxReconnectAttempts})...");
+                if (await retryConnection(cancellationToken).ConfigureAwait(false))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "Reconnect attempt {Attempt} did not complete", attempt);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+                return;
+        }
+
+        RaiseStatus($"Reconnect failed after {MaxReconnectAttempts} attempts");
+        SetState(SmartSdrClientState.Failed);
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing, so a session the server no longer knows cannot prevent
+    /// the reconnect.
+    /// </summary>
+    private async Task<bool> TryStopSessionAsync(Guid sessionId)
+    {
+        try
+        {
+            using var timeout = new CancellationTokenSource(StopRequestTimeout);
+            await _apiClient.StopSessionAsync(sessionId, timeout.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Could not stop lost session {SessionId}", sessionId);
+            return false;
+        }
+    }
+
+    private async Task CancelReconnectAsync()
+    {
+        _reconnectCts?.Cancel();
+        await _reconnectTask.ConfigureAwait(false);
     }
 
     /// <summary>
